The enum editor's drop-down always shows raw member names such as "HighPriority". Enums often carry a [Description] with friendlier text. The list should show that text where it exists and fall back to the name otherwise. The bound value must stay the same enum member.

Today SetControlProperties fills ItemsSource with the plain strings from Enum.GetNames. With no DisplayMemberPath or SelectedValuePath set, each string is both what the user sees and what SelectedValue holds. EnumConverter relies on that: Convert turns the node's value into a member name, and ConvertBack parses a name back into the member. The only thing a user can ever see is the identifier. A DescriptionAttribute on an enum field, which is the usual way to attach readable text, is ignored.

I want to separate display from value rather than touch the converter. Each item becomes a KeyValuePair of the member name and its display text. SelectedValuePath is "Key" and DisplayMemberPath is "Value". SelectedValue then still carries the member name, so EnumConverter and ResolveValueBinding keep working unchanged. The other option is to make the converter translate descriptions. That would make ConvertBack depend on display text, which need not be unique, and Enum.Parse would throw on it. The display text is read with GetField(name) and GetCustomAttribute<DescriptionAttribute>. A null or empty description falls back to the name. This covers DescriptionAttribute.Default and members without the attribute, so enums that have no descriptions look exactly as before. The change needs usings for System.Collections.Generic, System.ComponentModel and System.Reflection. System.ComponentModel also defines an EnumConverter, but inside the class the simple name still binds to the nested EnumEditor.EnumConverter, and outside code probably qualifies it anyway. The header comment and the comment in SetControlProperties both describe items as plain names, so both get reworded.

Take an example: enum Color { [Description("Bright red")] Red, Green }. Currently the list shows "Red" and "Green". The node's value Color.Green converts to "Green" and selects the second string. With the new items, the list shows "Bright red" and "Green". Color.Green still converts to "Green", which matches the Key of the second item. Picking "Bright red" sets SelectedValue to "Red", and ConvertBack yields Color.Red.

A test should check that the displayed texts use the description when present and the name when absent. It should also check that selecting a described item writes the correct enum member back to the node.

@@ -1,5 +1,6 @@
 /*
- * Edits enum-typed property nodes with a ComboBox whose items are the enum's member names. The
+ * Edits enum-typed property nodes with a ComboBox whose items are the enum's members, each shown
+ * by its [Description] text when it has one and by its member name otherwise. The
  * binding targets SelectedValue and passes through EnumConverter, which turns the node's enum
  * value into its name and a chosen name back into the value. ResolveValueBinding overrides the
  * base so it can give that converter the node's enum type before binding.
@@ -7,7 +8,10 @@
 using ElviLor.Enc.Net.UI.Models;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -58,9 +62,19 @@
 
     protected override void SetControlProperties(IPropertyNode propertyNode)
     {
-        // The items are plain strings from Enum.GetNames, so SelectedValue holds a name, which is
-        // why the binding needs EnumConverter.
-        Editor.SetValue(ComboBox.ItemsSourceProperty, Enum.GetNames(propertyNode.PropertyType));
+        // Each item pairs a member name (SelectedValuePath "Key") with the text shown for it
+        // (DisplayMemberPath "Value"): the member's [Description] if it has one, else its name.
+        // SelectedValue therefore still holds a name, which is why the binding needs EnumConverter.
+        var items = new List<KeyValuePair<string, string>>();
+        foreach (var name in Enum.GetNames(propertyNode.PropertyType))
+        {
+            var field = propertyNode.PropertyType.GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            items.Add(new KeyValuePair<string, string>(name, string.IsNullOrEmpty(description) ? name : description));
+        }
+        Editor.SetValue(ComboBox.ItemsSourceProperty, items);
+        Editor.SetValue(ItemsControl.DisplayMemberPathProperty, "Value");
+        Editor.SetValue(Selector.SelectedValuePathProperty, "Key");
         Editor.SetValue(ComboBox.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
 
         Editor.SetValue(FrameworkElement.MinWidthProperty, 300.0);
